On metal, each walking step picks its clip with no regard for the steps before it, so the same recording can play two or more times in a row. With only ten clips this happens often, and a repeated hollow clang is easy to hear as a loop, even with the pitch changing. We want a setting, tunable the way this surface's volume is, that says how many of the latest clips are kept out of the next choice. Out-of-range values must be harmless. Unless someone sets it, metal steps must be chosen exactly as they are today.

ReturnClip starts by drawing an index with Random.Range (0, 10), which gives 0 through 9, and each index leads to the leaf with the same number plus one. Every draw is independent and nothing in the class remembers what came before. The chance that a step uses the same clip as the previous one is therefore one in ten, every time. Over a walk of any length that comes up regularly, and three in a row is not remarkable either.

The random pitch softens this but does not solve it. Pitch is drawn between 0.8958333 and 1.10416663 per call, so a repeat usually sounds a little higher or lower, yet two draws can also land close together, and the shape of the recording is the same in any case. The need is for control over which clip is chosen, not for more variation on top of the chosen one.

The only thing that can be tuned here from outside is the public static volume, which is 1.0 by default and so has no effect until someone changes it. I want the new setting to look and behave the same way: a public static int, avoidRepeatCount, sitting beside volume, with 0 meaning no restriction. A default of 1 or more would probably sound better straight away, but it would change how metal sounds for everyone without anybody having decided on it. Walk_Asset calls ReturnClip() with no arguments, and that call keeps its form and, at the default, its odds.

The simplest alternative is to remember one index and draw again while it matches. That handles immediate repeats only, and redrawing gets steadily more wasteful as more clips are excluded; with nine blocked, nine draws in ten would be thrown away. It would also use an unpredictable number of values from Unity's shared random sequence. Another choice is a shuffled order that plays all ten before any returns, but that fixes the policy at its strictest and still allows the last clip of one round to open the next. A count covers the range from no memory to full rotation with one number.

So I keep a short list of the latest indices, oldest first, and make a single draw over the clips that are not in it. The draw is a position among the allowed clips, and a small loop converts that position to a real index by stepping over the blocked ones. Each allowed clip keeps an equal chance. The work moves into a private PickStep, so the chain of branches in ReturnClip still receives an index from 0 through 9 and needs no other logic.

Take avoidRepeatCount at 3 with the list holding 4, 1 and 7. Under the present line the draw ignores that history, so 7 can come straight back and walk_08 plays twice running. Under the new code the draw is over seven positions, 0 through 6, standing for the indices 0, 2, 3, 5, 6, 8 and 9. If it gives 4, the loop ends on index 6, which is walk_07. Index 6 then joins the list, and on the next call 4 drops off as the oldest, so walk_05 is available again.

With the count left at 0, the list is emptied before each draw. The range is then 0 to 10 with the upper bound excluded, exactly as now, and with nothing blocked the loop stops at the index that was drawn. A draw of 4 picks walk_05 both before and after. There is still one integer draw per call, followed by the pitch draw, so a seeded sequence gives the same clips and pitches too.

The limits matter because the field is open to any value. A negative count must act as 0, and a count of ten or more would block every clip and leave nothing to draw, so I clamp to the range from 0 to one less than the number of clips. At nine, once nine steps are remembered, a single clip is free each time and the walk settles into a fixed rotation; that is predictable, but it is what such a setting asks for. Changing the count during play also has to work. Trimming happens at the start of each pick, so a lower value takes effect on the next step, and because the latest index is always recorded, raising it from 0 blocks the clip just chosen at once.

Two things are worth stating in comments. The memory records clips that were returned, so a caller that asks for a clip and does not play it still uses up a turn. And the number of clips now stands in a constant that has to agree with the branches: if somebody adds an eleventh leaf at the end of the chain without raising it, that leaf is never reached. I put a reminder at the last branch for that reason.

A test should pin down that with a count of 3 no index reappears within the three following picks, that all ten still turn up over a long run, and that counts of -1 and 50 behave like 0 and 9 without hanging or throwing. It should also seed the random state and confirm that the default gives the same choices as a plain draw from 0 to 10. PickStep is private, so such a test probably has to identify the leaf through the returned clip; whether WwiseClipInfo carries something suitable for that still has to be checked.

@@ -3,16 +3,30 @@
  * factor and assigns a random pitch to each step. Walk_Asset calls it for the Metal surface. It
  * reports attenuation 500, a 2-second fade and the player bus, while its members report the master
  * bus.
+ *
+ * avoidRepeatCount can keep the most recently returned clips out of the next choice. It is 0 by
+ * default, which leaves every step an independent draw over all ten clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WalkMetal_Asset {
 	public static float volume = 1.0f;
+
+	// How many of the latest clips may not be picked again. 1 only stops the same clip from
+	// sounding twice in a row. Values below 0 act as 0, values above 9 act as 9.
+	public static int avoidRepeatCount = 0;
+
+	// Number of leaves ReturnClip can choose from.
+	private const int clipCount = 10;
+
+	// Indices of the latest returned clips, oldest first.
+	private static List<int> recentSteps = new List<int>();
 	
 	public static WwiseClipInfo ReturnClip() {
-		// Random.Range with ints never returns the upper bound, so random runs 0 through 9. Each
-		// index maps to the leaf with the same number plus one, e.g. 4 picks walk_05.
-		int random = Random.Range (0, 10);
+		// PickStep returns 0 through 9. Each index maps to the leaf with the same number plus one,
+		// e.g. 4 picks walk_05.
+		int random = PickStep();
     	if(random == 0) {
     		WwiseClipInfo clip = sfx_mc_fs_metal_hollow_walk_01_Asset.ReturnClip(); 
 			// Multiplying a returned copy leaves the leaf's static volume alone. With both factors
@@ -64,6 +78,7 @@
 			clip.pitch = Random.Range(0.8958333f, 1.10416663f);
 			return clip;
     	} else if(random == 9) {
+    		// Last leaf. clipCount has to be raised when another branch follows.
     		WwiseClipInfo clip = sfx_mc_fs_metal_hollow_walk_10_Asset.ReturnClip(); 
 			clip.volume *= WalkMetal_Asset.volume;
 			clip.pitch = Random.Range(0.8958333f, 1.10416663f);
@@ -73,6 +88,33 @@
     	WwiseClipInfo clip2 = sfx_mc_fs_metal_hollow_walk_01_Asset.ReturnClip(); 
 		clip2.volume *= WalkMetal_Asset.volume;
 		return clip2;
+	}
+
+	// Draws the index of the next clip, leaving out the latest avoidRepeatCount ones. Every call
+	// counts as a step, whether or not the caller goes on to play the clip.
+	private static int PickStep() {
+		// At least one clip has to stay free, otherwise there would be nothing left to draw.
+		int blocked = Mathf.Clamp(avoidRepeatCount, 0, clipCount - 1);
+		// Trimming before the draw lets a lowered count take effect on the very next step.
+		while(recentSteps.Count > blocked) {
+			recentSteps.RemoveAt(0);
+		}
+
+		// Random.Range with ints never returns the upper bound, so this is a position among the
+		// free clips. With nothing blocked it is the index itself.
+		int position = Random.Range(0, clipCount - recentSteps.Count);
+
+		// Step over the blocked indices until that many free ones have been passed.
+		int step = 0;
+		while(position > 0 || recentSteps.Contains(step)) {
+			if(!recentSteps.Contains(step)) {
+				position--;
+			}
+			step++;
+		}
+
+		recentSteps.Add(step);
+		return step;
 	}
 
 	public static float ReturnAttenuation() {
